The check that a chandelier comes back untouched builds only one layout: Viking_2 with Candle_1 to Candle_3 and the last mount, Candle_4, left out. A plugin that noticed only a missing last mount, or only a missing first one, would still pass. The test also looks only at Candle_1 for leftover candle parts, so parts built on the other mounts would go unnoticed. The ship test never checks that no pair past the fifth was added. I want every single missing mount covered, every mount checked for stray parts, and the ship guarded against extra pairs.

The last test in this class builds M_Chandelier_Viking_2 under Host.Prefabs and adds Candle_1 to Candle_3. It then asserts that CandlePlugin.Apply returns the same object. After adding Candle_4, it switches the bogwitch candle's high part off and asserts the same thing again. At the end it checks one thing: that Candle_1 has no "full" child.

The missing-mount half of that test covers exactly one layout, in which the absent mount is the last one. Apply could look for Candle_4 by name, or count children and compare with four, and the test could not tell the two apart. It also could not catch a plugin that stops at the first missing mount but rebuilds the ones after it. The final check looks at Candle_1 alone. A plugin that rebuilt Candle_2 to Candle_4 and then bailed out would leave those mounts holding "full" and "high" children, and the test would still pass.

The ship test has a similar gap. It walks Candle_1_Left to Candle_5_Right and checks their slots. The theory ends with an explicit check that Candle_{mounts + 1} does not exist, but the ship test has no matching check. A sixth pair appended by mistake would go unnoticed.

I want a theory over which mount is missing, for mounts 1 through 4 of Viking_2. For each case I build the chandelier with the other three mounts. Apply must return the same object, no mount may hold candle parts, and the chandelier must still have exactly three children. With missing = 4 this is the layout the existing test already builds, so the theory adds three genuinely new layouts. With missing = 1 the chandelier holds Candle_2, Candle_3 and Candle_4. Today nothing exercises that layout at all. Under the new theory, Apply must return the chandelier unchanged, with none of those three mounts gaining a "full" or "high" child.

For the "no candle parts" check I am adding a small private helper beside Registered and Candle. It enumerates the chandelier's children and asserts that each has neither a "full" nor a "high" child. Those are the two names the Candle helper looks for on a rebuilt mount, so checking their absence is the exact inverse of what Candle asserts. I use foreach over the Transform because Unity lets a Transform enumerate its direct children. That keeps the check independent of how many mounts exist, so the same helper works for the three-mount and four-mount layouts.

The existing test's final check becomes a call to this helper. That is a strict superset: Candle_1/full is still checked, and now so are Candle_1/high and the "full" and "high" parts of Candle_2 to Candle_4. Nothing is loosened. I also pin the child count at four after the unlit case, so Apply cannot have added siblings either. Host.Add probably creates a bare child GameObject with the given name, so four adds mean four children. The comment above the old check says it confirms no parts were built "in either case", and it stays true.

I considered folding the missing-mount layouts into the existing Fact with a loop. Splitting them into a Theory is better. Each missing index then reports as its own case, and the unlit-bogwitch half, with its try/finally that switches high back on, stays in one place and runs once. Toggling the bogwitch's high part four more times would only add risk for other tests.

One edge case is that the theory creates another M_Chandelier_Viking_2 under Host.Prefabs for each data row, next to the one the existing test creates. Registered looks only at PieceManager's pieces, so those objects should not confuse it. Whether anything else resolves prefabs by name under Host.Prefabs still has to be checked. As far as I can tell, nothing in these tests looks Viking_2 up there.

The child-count assertion in the theory is deliberately 3, not 4. The chandelier gets three adds in every row, and an untouched chandelier must keep exactly those. If Apply appended a placeholder for the missing mount, the count would go to 4 and the test would fail, which is the behaviour I want to pin.

For the ship test I add two checks after the loop: Candle_6_Left and Candle_6_Right must both be absent. This mirrors the "one past the last mount" check the theory already makes. Checking both sides matters because the pairs are built per side. An off-by-one on only one side would otherwise slip through.

Finally, the header comment says the last test calls CandlePlugin.Apply directly. Once the new theory exists that is no longer accurate, so I am rewording it to describe both direct Apply tests: one over any single missing mount and one over a missing mount or an unlit bogwitch candle.

@@ -2,8 +2,10 @@
  * Checks how chandeliers registered as pieces have their candle mounts rebuilt, using the game's
  * bogwitch candle as the source of lit parts. Registered finds the registered prefab by name, and
  * Candle asserts what every rebuilt mount must hold. The theory and ship tests walk the mounts in
- * order and check scale, light and flame; the last test calls CandlePlugin.Apply directly on a
- * chandelier that should be returned with nothing added.
+ * order and check scale, light and flame, and make sure no mount or pair past the last was added.
+ * The last two tests call CandlePlugin.Apply directly on chandeliers that should be returned with
+ * nothing added: one with any single mount missing, one with a mount missing or the bogwitch
+ * candle unlit. Untouched asserts that no mount of such a chandelier holds candle parts.
  */
 using System.Linq;
 using Jotunn.Managers;
@@ -33,6 +35,18 @@
             Light light = candle.Find("high").GetComponent<Light>();
             Assert.Equal((1.35f, 10f), (light.intensity, light.range));
             return candle;
+        }
+
+        /// <summary>Checks that no mount of the chandelier holds the lit parts of a rebuilt candle.</summary>
+        private static void Untouched(GameObject chandelier)
+        {
+            // Every mount is checked, not just the first, so parts built on a later mount before
+            // Apply gave up are caught too.
+            foreach (Transform mount in chandelier.transform)
+            {
+                Assert.Null(mount.Find("full"));
+                Assert.Null(mount.Find("high"));
+            }
         }
 
         [Theory]
@@ -74,6 +88,9 @@
                 Candle(ship, $"Candle_{i}_Right", 2 * i - 1);
                 Assert.Equal((Vector3.one, high.localPosition), (left.localScale, left.Find("high").localPosition));
             }
+            // One pair past the last must not exist on either side, so no extra candle was added.
+            Assert.Null(ship.Find("Candle_6_Left"));
+            Assert.Null(ship.Find("Candle_6_Right"));
         }
 
         [Fact]
@@ -94,7 +111,29 @@
             finally { high.SetActive(true); }
             // Assert.Same only checks identity, so this confirms no candle parts were built in
             // either case.
-            Assert.Null(chandelier.transform.Find("Candle_1/full"));
+            Untouched(chandelier);
+            Assert.Equal(4, chandelier.transform.childCount);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void A_chandelier_comes_back_untouched_whichever_of_its_mounts_is_missing(int missing)
+        {
+            Assert.NotNull(Game.Plugin);
+            GameObject chandelier = Host.Add("M_Chandelier_Viking_2", Host.Prefabs.transform);
+            // Viking_2 has four mounts; all but the missing one are added, so three remain in
+            // every case and the gap may be first, last or in between.
+            for (int i = 1; i <= 4; i++)
+            {
+                if (i != missing) Host.Add($"Candle_{i}", chandelier.transform);
+            }
+            Assert.Same(chandelier, CandlePlugin.Apply(chandelier));
+            // Nothing was built on the mounts that are there, and nothing was added for the gap.
+            Untouched(chandelier);
+            Assert.Equal(3, chandelier.transform.childCount);
         }
     }
 }
